When the reminder check meets one course whose start time and duration cannot be evaluated, the whole check is abandoned, so other courses that are due get no reminder, and the same happens on every later check. A failing CourseWillStarted handler goes down the same path, and nothing records which courses were affected.

One bad course should not hold back reminders for the rest. The log should identify the course and its times in the first case, and the due courses in the second, with the two kinds of failure distinguishable. Courses that could not be reminded must still be retried.

The check walks the pending courses, asks IsTimesUp about each one and collects those that are due into remindCourses. Only after the whole walk does it raise CourseWillStarted for that list. Nothing inside the loop handles an exception, so a failure on one course ends the walk before anything is raised. Courses already collected in that pass are lost along with those not yet looked at, because remindCourses is a local that never reaches the event.

IsTimesUp can plausibly fail because it treats a course as due between its start and its start plus Duration minutes. Working out that end is DateTime arithmetic, which throws ArgumentOutOfRangeException when the result leaves the supported range. A nonsensical start or duration in the course data is probably enough. Since the failing course is never taken off the pending list, the next check meets it again and stops in the same way, which turns one bad record into a lasting block for everyone else.

Take two pending courses at 9:56 local time: A starts at 10:00 with Duration 45, and B starts at 23:30 on 31 December 9999 with Duration 60. A is within five minutes of its start, so it is due. B's end falls past the largest DateTime, so evaluating it throws. Under the present lines A gets no reminder, whichever of the two comes first. With the failure contained per course, B is logged with its Id, start and duration, the loop carries on, and the event is raised with A alone.

The catch therefore belongs inside the loop, around the evaluation of a single course. I considered having IsTimesUp swallow the problem and answer false, but that would make a broken course look like one that is merely not due yet, and the reason would vanish. Clamping the end time would be worse, since it invents a schedule. Catching in the loop keeps IsTimesUp a plain question about time and puts the message where the course is at hand.

The second failure is a throwing handler. The existing comment says that the error is logged and the due courses stay pending so that the next check raises them again. That retry is worth keeping, but the log entry should say which courses were being announced. If A and C are both due and a handler throws, both stay pending today, and they still do afterwards; the difference is a message that starts with "Notify Course Start Fail, courses [A,C]" followed by the exception. I put the raise into a small method that reports success, and the check returns before touching either list when it reports failure.

I leave the way subscribers are called alone. With a plain Invoke, the first handler that throws keeps the later ones from running, and walking the invocation list would isolate them from each other. That would also raise the question of what to do when some handlers succeed and others fail: retrying repeats the reminder for those that succeeded, and not retrying drops it for the rest. That is a separate decision about reminder semantics, so all-or-nothing stays.

A course that cannot be evaluated also stays pending rather than being dropped, because its data may be corrected later and discarding it silently would lose a reminder. The cost is one log entry per check for as long as the bad data is there. If every pending course fails, remindCourses is empty and no event is raised. The summary at the top of the file says that each check moves due courses across, so it needs a sentence about the two cases that stay behind.

A test should queue A and B in both orders, run a check at 9:56 and expect a single event that contains only A. Another should attach a handler that throws once and expect the same courses to be raised again on the next check, then not on a third. The check runs through Task.Run, so the tests have to wait for the event rather than assert straight after the call, and they probably need some setup so that the check gets as far as the loop.

@@ -3,7 +3,9 @@
  * courses that are about to start or are already running. A caller passes the current course list
  * to ChangeNeedRemindCourses, can drop a single course with RemoveCourse, and calls OnCheckCourses
  * repeatedly to check the time. Each check moves due courses from the pending list to the reminded
- * list. Both lists are shared state guarded by one lock. A check does nothing unless a plugin of
+ * list. A course whose times cannot be evaluated, or whose reminder fails in a handler, is logged
+ * by Id and stays pending.
+ * Both lists are shared state guarded by one lock. A check does nothing unless a plugin of
  * the configured type is available.
  */
 using System;
@@ -107,19 +109,31 @@
                         var remindCourses = new List<LocalCourse>();
                         foreach (var remindCourse in _needRemindCourses)
                         {
-                            // The time is converted to local time before it is compared with
-                            // StarTime.
-                            if (IsTimesUp(remindCourse, now.ToLocalTime()))
-                            {
-                                remindCourses.Add(remindCourse);
+                            try
+                            {
+                                // The time is converted to local time before it is compared with
+                                // StarTime.
+                                if (IsTimesUp(remindCourse, now.ToLocalTime()))
+                                {
+                                    remindCourses.Add(remindCourse);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Start plus duration can leave the DateTime range. The course
+                                // stays pending and the other courses are still checked.
+                                Logger.WriteLineError($"Check Course StartTime Fail, course {remindCourse.Id}, start {remindCourse.StarTime}, duration {remindCourse.Duration}:{ex}");
                             }
                         }
 
                         if (remindCourses.Any())
                         {
-                            // If a handler throws, the catch below logs the error and the due
-                            // courses stay pending, so the next check raises them again.
-                            CourseWillStarted?.Invoke(this, remindCourses);
+                            // If a handler throws, the due courses stay pending, so the next check
+                            // raises them again.
+                            if (!TryNotifyCourseWillStarted(remindCourses))
+                            {
+                                return;
+                            }
                             remindCourses.ForEach(t =>
                             {
                                 _needRemindCourses.Remove(t);
@@ -136,6 +150,24 @@
            
         }
 
+        /// <summary>
+        /// Raises CourseWillStarted; a handler failure is logged with the course Ids and gives false.
+        /// </summary>
+        private bool TryNotifyCourseWillStarted(List<LocalCourse> courses)
+        {
+            try
+            {
+                CourseWillStarted?.Invoke(this, courses);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var ids = string.Join(",", courses.Select(c => c.Id));
+                Logger.WriteLineError($"Notify Course Start Fail, courses [{ids}]:{ex}");
+                return false;
+            }
+        }
+
         private bool IsTimesUp(LocalCourse course, DateTime now)
         {
             // A course is due when now lies in [start, start + Duration minutes], bounds included,
